The maximum response sequence goes out of context when the equipment leaves EVDO or reports an invalid EVDO revision, yet the next decoded PchAccessParameters message brings it straight back while that condition still holds. Consumers then see a live EVDO value for equipment known not to be in a usable EVDO state.

No value should appear in that period. The newest message decoded meanwhile should count from the moment the reports allow it, at the time of that report. Messages from before the latest end of context must not return, and a disconnect should forget earlier reports for this purpose.

The composer treats three things as the end of the context: a disconnect, a valid technology other than Evdo, and an invalid EVDO revision. Each calls CreateOutOfContext at the time of the item and then nothing remembers that it happened. OnPchAccessParameters only asks whether the message decodes, and if so passes MAX_RSP_SEQ to CreateIfChanged. So the end of the context is a single event, while the condition behind it is a state that lasts until another report arrives.

A concrete sequence shows the gap. A valid technology other than Evdo arrives at 10:00:00, and the value goes out of context. At 10:00:02 a message decodes with MAX_RSP_SEQ equal to 3, and the present lines create the value 3 at 10:00:02. Nothing in the technology handler withdraws it until another non-Evdo report comes, so an EVDO value can stand for a long time on equipment that has just said it is elsewhere.

The simplest cure is to ignore messages in that period, but that costs something. If the Evdo report arrives at 10:00:05, today's output still carries the 3 across the change, and plain ignoring leaves the value absent until another message decodes. How often these messages repeat is not something I can settle from this code. I prefer to hold the newest decoded message and use it when the reports permit, so a message that runs slightly ahead of its technology report is not lost.

With that rule the same sequence gives out of context at 10:00:00, nothing at 10:00:02, and the value 3 at 10:00:05. I use the time of the report that opens the context rather than the time of the message. Stamping the value 10:00:02 would claim that it applied while the equipment was still known to be outside EVDO, and it would also put an older time into the output after later items have been handled. CreateIfChanged already takes the message's UtcTime and CreateOutOfContext takes an item's UtcTime; the two are probably the same type, which a build confirms at once.

The revision side works the same way. Suppose an invalid revision arrives at 10:00:10, then messages with 5 at 10:00:11 and 4 at 10:00:12, then a valid revision at 10:00:15. The present lines pass 5 and then 4 to CreateIfChanged while the revision is invalid, and do nothing with the value at 10:00:15. The new lines keep only the second message and create 4 at 10:00:15. One slot is enough, because an access parameter replaces its predecessor and nobody needs the values that were superseded before they could apply.

I could derive the state from LatestRadioTechnology and LatestEvdoRevision instead of keeping separate flags, and I decide against it for two reasons. The technology field is overwritten by invalid items as well, so an invalid report after a non-Evdo one would erase the knowledge that the equipment is elsewhere. An invalid technology says nothing about where the equipment is, so the last valid statement should stand, and a flag written only in the valid branch does exactly that.

The second reason is the disconnect. The stored technology, revision and phone state are deliberately not cleared there, and subclasses may read them afterwards, so clearing them is a change I do not want to make. Yet a report from before the disconnect should not block messages after it, since different equipment may be attached next. Resetting two private flags and the held message solves this and leaves the protected properties with the contents they have today.

Which messages may be used later needs a firm rule. Every end of context drops whatever is held, so only a message decoded after the latest end can become a value. A second non-Evdo report therefore discards a message held since the first one: the equipment was still elsewhere after that message, which makes it poor evidence for the EVDO session that may follow. For the same reason a value that was live before the context ended is not revived when the technology or revision recovers.

There is one judgement here that I want to be plain about. The message class sits in a Cdma namespace, so its arrival alone probably does not prove that the equipment is on EVDO. That supports withholding the value, and it could also be an argument for discarding rather than holding. I keep holding because today such a message already survives the change to Evdo, and the aim is to remove the false period, not to lose the value afterwards.

Both conditions have to be clear before a held message is used. If the equipment is outside EVDO and its revision is also invalid, a valid Evdo report alone is not sufficient, and the message waits for a valid revision. The opposite order works as well, because both handlers go through the same check. A piece of equipment that reports an invalid revision and never a valid one will show no value until a disconnect. That is a visible difference, but it is what ending the context on an invalid revision already implies.

Silence is different from a negative report. Before any technology or revision item has arrived, both flags are false, and a decoded message creates its value at its own UtcTime exactly as it does now. The same holds when the only technology seen so far is invalid. I do not want to require a positive Evdo report first, since a log that starts in the middle of a session would then lose values that it legitimately gets today.

Ordering inside the handlers matters a little because the create calls are inherited and I cannot say from here what a subclass does around them. In the technology handler the new item is already stored before either call. In the revision handler the out-of-context call still precedes the assignment to LatestEvdoRevision, as now, while the use of a held message comes after it. A value created because of a valid revision is thus created with that revision already recorded.

Decoding stays where it is, at arrival. A message that fails to decode is neither held nor allowed to displace one that is, so the last good reading survives a corrupt successor. The held message is cleared at the moment it is taken, which means a repeated Evdo report or a repeated valid revision does not submit the same message twice. The header comment also has to change, because a message that decodes no longer produces a value at once in every case.

Tests should pin down the two sequences above, including the times on the results. Beyond those I want one where an invalid technology follows a non-Evdo one and a message still stays held, one where both conditions apply and only the second recovery yields the value, and one where a repeated non-Evdo report discards the held message. A last pair covers the disconnect: a held message never appears after it, and a new message after it creates a value immediately even if the last technology before it was not Evdo.

@@ -4,8 +4,10 @@
  * BaseComposerTask sends each incoming item, matched by its identity, to one of five private
  * handlers and is protected so subclasses can reuse it. Technology, revision and phone state items
  * are kept in fields that subclasses read through protected properties. A value is produced only
- * when a PchAccessParameters message decodes, by passing its MAX_RSP_SEQ field to the inherited
- * CreateIfChanged.
+ * from a PchAccessParameters message that decodes, by passing its MAX_RSP_SEQ field to the
+ * inherited CreateIfChanged. While the equipment is known to be outside EVDO, or its EVDO revision
+ * is invalid, such a message is held instead, and the newest one held is used as soon as the
+ * reports allow it. A held message is dropped whenever the context ends again.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -41,6 +43,18 @@
         /// Latest CDM phone state
         /// </summary>
         private CdmaPhoneState latestCdmaPhoneState;
+        /// <summary>
+        /// Newest decoded message that arrived while no value may be composed, or null
+        /// </summary>
+        private NORRIRA.Decoder.Messages.Cdma.PchAccessParameters heldPchAccessParameters;
+        /// <summary>
+        /// True when the last valid radio technology since the last disconnect is not EVDO
+        /// </summary>
+        private bool isOutsideEvdo;
+        /// <summary>
+        /// True when the last EVDO revision since the last disconnect is invalid
+        /// </summary>
+        private bool isEvdoRevisionInvalid;
 
         #endregion
 
@@ -124,6 +138,12 @@
         /// <param name="ie">EquipmentDisconnect to handle</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Reports made before the disconnect must not hold back messages that follow it, and a
+            // message held before it must not become a value afterwards.
+            heldPchAccessParameters = null;
+            isOutsideEvdo = false;
+            isEvdoRevisionInvalid = false;
+
             // A disconnect ends the context at its own time regardless of the stored technology,
             // revision or phone state, which are not cleared.
             CreateOutOfContext(ie.UtcTime);
@@ -140,17 +160,29 @@
                 // CreateOutOfContext runs.
                 LatestRadioTechnology = ie;
 
-                // Any valid technology other than Evdo ends the context at the item's time; a
-                // valid Evdo value only updates the field.
-                if (ie.Value != IdentityRepository.RadioTechnology.Evdo)
-                {
+                // Any valid technology other than Evdo ends the context at the item's time and
+                // drops a held message; a valid Evdo value lets a held message be used.
+                isOutsideEvdo = ie.Value != IdentityRepository.RadioTechnology.Evdo;
+                if (isOutsideEvdo)
+                {
+                    heldPchAccessParameters = null;
                     CreateOutOfContext(ie.UtcTime);
                 }
+                else
+                {
+                    NORRIRA.Decoder.Messages.Cdma.PchAccessParameters msg;
+                    if (TryTakeHeldMessage(out msg))
+                    {
+                        // The value applies from this report on, not from the message time.
+                        CreateIfChanged(ie.UtcTime, msg.MAX_RSP_SEQ);
+                    }
+                }
             }
             else
             {
                 // A missing or invalid item is stored too without ending the context, so
-                // LatestRadioTechnology always holds the newest item, valid or not.
+                // LatestRadioTechnology always holds the newest item, valid or not. It does not
+                // tell where the equipment is, so isOutsideEvdo keeps the last valid answer.
                 LatestRadioTechnology = ie;
             }
         }
@@ -162,13 +194,23 @@
         {
             // An invalid revision ends the context, whereas an invalid technology above is stored
             // without doing so.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
-            {
+            isEvdoRevisionInvalid = !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie);
+            if (isEvdoRevisionInvalid)
+            {
+                heldPchAccessParameters = null;
                 CreateOutOfContext(ie.UtcTime);
             }
 
             // The revision is recorded after the check in both cases.
             LatestEvdoRevision = ie;
+
+            // Nothing can be taken after an invalid revision, so this only acts on a valid one.
+            NORRIRA.Decoder.Messages.Cdma.PchAccessParameters msg;
+            if (TryTakeHeldMessage(out msg))
+            {
+                // The value applies from this report on, not from the message time.
+                CreateIfChanged(ie.UtcTime, msg.MAX_RSP_SEQ);
+            }
         }
         /// <summary>
         /// Called when PchAccessParameters is received.
@@ -176,13 +218,49 @@
         /// <param name="msg">PchAccessParameters to handle</param>
         private void OnPchAccessParameters(NORRIRA.Decoder.Messages.Cdma.PchAccessParameters msg)
         {
-            // If decoding fails, the message yields no value and the context is left as it is.
+            // If decoding fails, the message yields no value, the context is left as it is and a
+            // message held earlier stays held.
             if (msg.TryDecodeMessage())
             {
-                // Hands the message time and its MAX_RSP_SEQ field to the inherited
-                // CreateIfChanged.
-                CreateIfChanged(msg.UtcTime, msg.MAX_RSP_SEQ);
-            }
+                if (IsComposingBlocked())
+                {
+                    // Only the newest message matters once composing is allowed again.
+                    heldPchAccessParameters = msg;
+                }
+                else
+                {
+                    // Hands the message time and its MAX_RSP_SEQ field to the inherited
+                    // CreateIfChanged.
+                    CreateIfChanged(msg.UtcTime, msg.MAX_RSP_SEQ);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the reports received so far forbid composing a value.
+        /// </summary>
+        /// <returns>True if the equipment is outside EVDO or its EVDO revision is invalid</returns>
+        private bool IsComposingBlocked()
+        {
+            // Reports that have not arrived yet do not block: both flags start as false.
+            return isOutsideEvdo || isEvdoRevisionInvalid;
+        }
+        /// <summary>
+        /// Takes the held message if a value may be composed from it now.
+        /// </summary>
+        /// <param name="msg">The decoded message that was held, or null</param>
+        /// <returns>True if a message was taken</returns>
+        private bool TryTakeHeldMessage(out NORRIRA.Decoder.Messages.Cdma.PchAccessParameters msg)
+        {
+            msg = null;
+            if (IsComposingBlocked() || heldPchAccessParameters == null)
+            {
+                return false;
+            }
+
+            // Cleared on the way out, so a repeated report does not use the same message twice.
+            msg = heldPchAccessParameters;
+            heldPchAccessParameters = null;
+            return true;
         }
         /// <summary>
         /// Called when CdmaPhoneState is received.
